A player keeps captures and losses for the current round and for the whole game, but nothing says how good or bad a single round got. Once the round count is cleared, that figure is gone. Let callers read, for each player, the most pieces captured in any one round and the most lost in any one round, with the existing counters behaving exactly as now.

Today the player has two views of captures: a per-round count in att_oneround_eat and a per-game count in att_onegame_eat, with att_oneround_beeat and att_onegame_beeat doing the same for pieces lost. The two per-round setters simply store whatever they are given. The game manager increments both counts together on a capture, so the game total says how many pieces were taken overall, but not how they were spread across rounds. As soon as a per-round count is set back to zero, its peak is lost and cannot be worked out from the total.

The per-round setters are the right place to remember the peak, because every new per-round value passes through them, including the manager's ++ on the property, which reads and then assigns. The alternative is to have the manager compare and store a maximum just before it clears a round, but then each place that clears or ends a round has to remember to do so, and a round cut short could be missed. Updating on assignment means the peak is already correct in the middle of a round. I expose both peaks through get-only properties, since a caller that could write them could make them disagree with the counts they come from.

Take a player who captures two pieces in one round, has the count set to 0, and then captures one in the next. Under the present lines att_oneround_eat ends at 1 and att_onegame_eat at 3, and the 2 is nowhere to be found. With the new setter the assignments are 1, 2, 0, 1; the peak goes to 1, then 2, and stays there, because neither 0 nor 1 is greater than 2. The two existing counts still read 1 and 3. Losses work the same way: assigning 1, 0, 3 to att_oneround_beeat leaves a peak of 3.

The comparison is strictly greater, so equalling the peak changes nothing. Lowering a per-round count never lowers the peak, which is what makes it survive the reset; the cost is that a caller who sets a count too high and then corrects it downward leaves the higher figure behind. I accept that, since the known use is plain increments. The new fields start at zero, so a player who never captures or loses a piece reports 0. They last as long as the player object does, and I should still check that a fresh one is created for each match, which is probably the case.

A test should pin down that the peak follows increments within a round, holds after the count is set to 0, ignores a weaker later round and rises on a stronger one. It should also check that captures and losses do not affect each other's peak, and that each per-round getter still returns exactly the last value assigned. I leave att_oneround_enterend alone, because the need here concerns only captures and losses.

@@ -70,6 +70,12 @@
         //棋手单场被吃棋子数
         private int m_onegame_beeat;
 
+        //棋手单场中单局最多吃棋子数
+        private int m_max_oneround_eat;
+
+        //棋手单场中单局最多被吃棋子数
+        private int m_max_oneround_beeat;
+
         //棋手棋子集合
         private Dictionary<EChessSerialNum, ChessPiece> m_chessPieces = new Dictionary<EChessSerialNum, ChessPiece>();
 
@@ -196,12 +202,40 @@
         public int att_oneround_eat
         {
             get { return m_oneround_eat; }
-            set { m_oneround_eat = value; }
+            set
+            {
+                m_oneround_eat = value;
+                if (value > m_max_oneround_eat)
+                {
+                    m_max_oneround_eat = value;
+                }
+            }
         }
         public int att_oneround_beeat
         {
             get { return m_oneround_beeat; }
-            set { m_oneround_beeat = value; }
+            set
+            {
+                m_oneround_beeat = value;
+                if (value > m_max_oneround_beeat)
+                {
+                    m_max_oneround_beeat = value;
+                }
+            }
+        }
+        /// <summary>
+        /// Highest att_oneround_eat reached so far; resetting the round count does not lower it.
+        /// </summary>
+        public int att_max_oneround_eat
+        {
+            get { return m_max_oneround_eat; }
+        }
+        /// <summary>
+        /// Highest att_oneround_beeat reached so far; resetting the round count does not lower it.
+        /// </summary>
+        public int att_max_oneround_beeat
+        {
+            get { return m_max_oneround_beeat; }
         }
         public int att_oneround_enterend
         {
